The add-in's custom window messages are shared across several classes, yet their numbers sit in the range Windows sets aside for each window class's own use. A window whose class already gives one of those numbers a meaning can confuse the two. Move the messages to numbers meant for application-wide use. They must stay distinct and keep their names and order, so code using them by name still works.

The module builds its custom message IDs from WM_USER, which is 1024. WM_UPDATEEXPLORERTOOLBAR is WM_USER + 1000, so 2024, and the comment lists 2025 to 2028 for the IDs that follow it. The values from 0x0400 to 0x7FFF belong to whichever window class receives the message: each class may define its own meanings there, and predefined classes do. That suits a message that one class sends to itself. It does not suit these, because the comment says four of them are public so that code outside the class can post or match them, which makes them messages of the whole add-in.

The consequence is an ambiguity and not a certain failure. If a window whose class already uses 2025 receives that number, nothing in the number tells the add-in's save-attachment message from the class's own. The add-in runs inside Outlook, whose window classes it does not control, so I cannot rule out an overlap by inspecting our own code. The invoke-in-main-thread ID deserves particular care: other code hands continuations to the module's Runner through ContinueInOutlookUI, and that probably relies on this message, though the link still has to be checked.

Windows provides WM_APP, 0x8000, for messages with a meaning across an application, and the range runs up to 0xBFFF. I base the toolbar ID on it and keep the offset of 1000, which avoids the first few numbers, where other code in the process is most likely to start. Raising the offset above WM_USER would only pick another number in the wrong range. RegisterWindowMessage would give stronger separation from Outlook's own application messages, but it returns its value at run time, so the IDs could no longer be constants and any case label using them would stop compiling. WM_APP therefore narrows the risk without removing it entirely.

With the new base, WM_UPDATEEXPLORERTOOLBAR goes from 2024 to 32768 + 1000 = 33768. WM_SAVEATTACHMENTDIALOG, one above it, goes from 2025 to 33769, and the last ID goes from 2028 to 33772. All five remain consecutive and lie well below 0xC000, where registered messages begin. I keep WM_USER declared, since the class is partial and another part may refer to it, but its comment now says why it is no base for shared messages. The descriptions of the range and the listed numbers have to change too, or they would be false.

Code that uses the names picks up the new values when it is compiled. Because these are constants, anything built separately against the old numbers needs a rebuild, and any place that spells out 2025 or a similar literal would stop matching, so a search for such literals is worthwhile. A test should pin down that all five values are distinct and fall between 0x8000 and 0xBFFF, and not fix the exact numbers.

@@ -3,7 +3,7 @@
  * ProgID on its class attribute and that Outlook loads as an add-in. The fields fall into groups:
  * Outlook pane and form managers, classic command-bar toolbars and menus, ribbon tabs, groups,
  * menus and buttons, a backstage view, image lists and Windows Forms timers. Custom window message
- * IDs are defined relative to WM_USER so each stays in the private message range, and four of them
+ * IDs are defined relative to WM_APP, the base for application-wide messages, and four of them
  * are public for use outside the class. The last fields hold run-time state: a welcome flag, a
  * window-subclassing object, a synchronisation object and an item-events object.
  */
@@ -201,19 +201,26 @@
 
         /// <summary>
         /// WM_USER (1024, 0x0400) is the Windows base for messages that a window class defines for
-        /// itself; IDs below it belong to the system.
+        /// itself; IDs below it belong to the system. Other window classes give their own meanings
+        /// to values from here up to 0x7FFF, so it is no base for messages that are shared between
+        /// classes; those start from WM_APP.
         /// </summary>
         private const int WM_USER = 1024;
         /// <summary>
-        /// Custom IDs chain from here: 1024 + 1000 = 2024 for the toolbar update, then 2025 for the
-        /// save-attachment dialog, 2026 for the IMAP message update, 2027 for the new message to
-        /// the admin and 2028 for invoke-in-main-thread. Each ID must stay unique, so a new one
+        /// WM_APP (32768, 0x8000) is the Windows base for messages that have one meaning throughout
+        /// an application. The range ends at 0xBFFF; registered messages begin at 0xC000.
+        /// </summary>
+        private const int WM_APP = 0x8000;
+        /// <summary>
+        /// Custom IDs chain from here: 32768 + 1000 = 33768 for the toolbar update, then 33769 for
+        /// the save-attachment dialog, 33770 for the IMAP message update, 33771 for the new message
+        /// to the admin and 33772 for invoke-in-main-thread. Each ID must stay unique, so a new one
         /// takes the next offset rather than reusing an existing one.
         /// </summary>
-        private const int WM_UPDATEEXPLORERTOOLBAR = WM_USER + 1000;
+        private const int WM_UPDATEEXPLORERTOOLBAR = WM_APP + 1000;
         /// <summary>
         /// These four IDs are public so code outside the class can post or match them; the
-        /// toolbar-update ID stays private.
+        /// toolbar-update ID stays private. Refer to them by name, never by number.
         /// </summary>
         public const int WM_SAVEATTACHMENTDIALOG = WM_UPDATEEXPLORERTOOLBAR + 1;
         public const int WM_UPDATEIMAPMESSAGE = WM_UPDATEEXPLORERTOOLBAR + 2;
